The debt claim form has four separate check boxes for the case type, including one box for the combined "regular plus law forward" case. Callers have to tick these one by one, so it is easy to tick both single boxes instead of the combined one, or to leave an old box ticked when the type changes. Let callers state the case type as one choice, either when they create the form or later, including no type at all. Code that creates the form empty or sets the individual boxes must keep working, and the form fields must stay the same.

The case type on this form is a single idea spread over independent booleans. `IsStandart` goes to C9, `IsLawForward` to C10, `IsStandartAndLawForward` to C14, and the box labelled for C18 is the fourth. Nothing ties them together, so every combination is accepted, including ones that say two things at once. The combined box is the telling part: its own label describes it as regular plus law forward, so it stands for the pair and is not an extra tick to put beside the two.

Take a caller who wants the combined case and sets `IsStandart` and `IsLawForward` to true, which reads quite naturally. Under the present lines C9 and C10 are true and C14 stays false, which is not how the form expresses that case. With one choice, passing `CaseTypeOption.StandartAndLawForward` gives C14 true and C9, C10 and C18 false. The second trap is switching. If `IsStandart` is already true and the caller then sets `IsGuaranteed`, both boxes are ticked today, whereas selecting `Guaranteed` leaves only C18.

I want the choice to be a method, `SelectCaseType`, taking a small enum. A property would read a little better, but the header comment says PdfTasks recurses into nested node objects and puts their fields in one flat map. It probably finds those fields by going through public properties, so a new property without a field name of its own could end up in that map or upset the fill. A method and a nested enum type stay out of the way, and I note that reason in the header so that nobody later turns the method into a property for neatness.

Another option is to make the boolean setters clear each other. I reject that because it changes what existing assignments do: a caller that sets one flag to true and then another would get a different form, and the result would depend on assignment order. Deriving C14 from the other two flags has the same problem. Keeping the four auto-properties as plain storage means the single choice is something a caller opts into, and direct assignment afterwards still wins.

Inside the method each flag is assigned the result of one comparison with the requested option. That covers setting and clearing together, so no separate reset step can be forgotten, and the result does not depend on what was ticked before. `None` is the first enum member, so it is also the default value, and it clears all four boxes. A number cast to the enum that matches no member also clears them, since every comparison is false. I accept that over throwing, because a blank case type is visible on the form and is already the state of a new object. `IsReceiversFees` and `TotalSum` are not case types, so the method leaves them alone.

For creation I add a constructor that takes the option and chains to the parameterless one through `this()`. The chaining matters: the existing constructor creates the nested objects, and its work has to happen whichever way the form is built. The parameterless constructor stays as it is, so the debt claim screen, which calls `new P702()` and then fills the address, the bank name and `Arguments`, compiles and behaves as before. Any code that creates the view model by reflection probably relies on that constructor as well, which is another reason to keep it.

The combined flag also deserves a comment of its own, because that is where the misunderstanding starts. Someone assigning the booleans directly should learn there that ticking the two single flags does not tick this one. The display attributes keep their names and labels, so the field keys do not move.

A test should run each option against an object whose four flags all start true, and check that exactly the matching flag remains, or none for `None`. It should also check that `TotalSum` and `IsReceiversFees` survive a selection, and that the new constructor leaves `Arguments`, `UpdateCreditAccount` and `UpdateAddress` non-null. A last case should show that `new P702()` still has no case type ticked.

@@ -2,6 +2,8 @@
  * View model for a form with four case-type check boxes, a total sum, and two nested groups for
  * bank account and address details. PdfTasks recurses into the nested node objects, so their P
  * fields land in the same flat field map as the top-level fields.
+ * The case type can also be set as one choice through SelectCaseType. That is a method and not a
+ * property, so that it adds nothing to the field map.
  */
 namespace ObroRix.ViewModel
 {
@@ -15,6 +17,16 @@
             UpdateCreditAccount = new UpdateCreditAccountNode();
             UpdateAddress = new UpdateAddressNode();
         }
+
+        /// <summary>
+        /// Creates the form with the case-type boxes already set for the given choice.
+        /// </summary>
+        public P702(CaseTypeOption caseType)
+            : this()
+        {
+            SelectCaseType(caseType);
+        }
+
         public BaseMotionArguments Arguments { get; set; }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "C9", ShortName = "רגיל")]
@@ -23,6 +35,10 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "C10", ShortName = "דין קדימה")]
         public bool IsLawForward { get; set; }
 
+        /// <summary>
+        /// The combined case has a box of its own. Setting IsStandart and IsLawForward together
+        /// does not tick it; SelectCaseType does, and clears the other boxes.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "C14", ShortName = ") משולב )רגיל + דין קדימ")]
         public bool IsStandartAndLawForward { get; set; }
 
@@ -41,6 +57,31 @@
          /// </summary>
          [System.ComponentModel.DataAnnotations.Display(Name = "T64", ShortName = "סך של")]
         public double TotalSum { get; set; }
+
+        /// <summary>
+        /// The case types of the form, one for each case-type box.
+        /// </summary>
+        public enum CaseTypeOption
+        {
+            // No case-type box is ticked, as on a new form.
+            None,
+            Standart,
+            LawForward,
+            StandartAndLawForward,
+            Guaranteed
+        }
+
+        /// <summary>
+        /// Ticks the box of the given case type and clears the other three; None clears all four.
+        /// IsReceiversFees and TotalSum are not case types and keep their values.
+        /// </summary>
+        public void SelectCaseType(CaseTypeOption caseType)
+        {
+            IsStandart = caseType == CaseTypeOption.Standart;
+            IsLawForward = caseType == CaseTypeOption.LawForward;
+            IsStandartAndLawForward = caseType == CaseTypeOption.StandartAndLawForward;
+            IsGuaranteed = caseType == CaseTypeOption.Guaranteed;
+        }
 
         public UpdateCreditAccountNode UpdateCreditAccount { get; set; }
         /// <summary>
